The bitwise operators on data values report the state of only one operand. An OR, XOR or AND between an initialized value and one that is not initialized can come back marked as initialized, and swapping the operands can change both the status and the time stamp of the result. Expressions then present a result built on invalid bytes as good data. The result should be initialized only when both operands are, and should carry the later of the two time stamps. The computed bytes, the type, the length and any other status flags must stay as they are.

The three bitwise operators share one shape. Each asks ExtendLenghtWithSigned for a result object and two byte arrays of equal length, writes the combined bytes into the result, and returns it. The result object is documented there as a clone of the longer datavalue, and the comment in BitwiseOr says outright that the result takes the longer operand's type, timestamp and length. Type and length are properly inherited that way. The time stamp is not, and neither is the status.

The cause is that nothing between the clone and the return looks at the other operand's state. The loops read its bytes and nothing else. A clone probably copies the status along with the bytes, since the comment on TimeStamp already says that a clone keeps the source time. So whatever the cloned operand says about itself becomes what the result says about a computation that depended on two values.

Writing through retVal.RawBytes[i] does not help either. It changes the contents of an array the object already holds, so it does not pass through the property's setter and leaves the status and time as the clone set them. That is convenient for the fix, because state set after the loop is not disturbed by anything, but it also means the present code never gets a second chance to correct the state.

Take two values of one byte each. The first holds 0x0C, is initialized and is stamped 09:00. The second holds 0x0A, is not initialized and is stamped 09:30. Calling BitwiseAnd on the first gives 0x08, which today comes back initialized with the time 09:00. Calling it on the second gives the same 0x08, but not initialized and stamped 09:30. When the lengths are equal the clone is taken from the object the method is called on, so an operation that is commutative in its bytes is not commutative in its state. With the new lines both calls give 0x08, not initialized, stamped 09:30.

With different lengths the order of the call stops mattering and the length decides instead, which is no better. Let the longer value hold 0x01, 0x10, initialized at 10:00, and the shorter one hold 0x02, not initialized, at 10:05. The shorter is padded to 0x02, 0x00 and the OR gives 0x03, 0x10. Today that result is initialized and stamped 10:00, although its first byte depends on a value that is not valid. Afterwards the bytes are identical, but the result is not initialized and is stamped 10:05.

This matters to the expression code. The OR operator there computes its result with operand.BitwiseOr(operand0), so the state of a value inside an expression depends on which operand happens to be on the left, or on which one is wider. Anything downstream that checks the status before trusting a value is probably misled by the same result.

For the status I settle on a narrow rule: the result is initialized only if both operands are. I take the flags the two have in common, and if Initialized is not among them I clear that one flag on the result. I never set it. If the cloned operand is not initialized the result already lacks the flag, and if both are initialized the clone already has it, so clearing is the only action ever needed.

I considered simply giving the result the bitwise AND of the two statuses. It is shorter, but it reaches further than the problem does. ValueStatus is used as a set of flags, and if any of the others marks a fault, an AND would silently drop it whenever only one operand has it. A union would have the opposite weakness for a flag that means something good. Initialized is the flag whose meaning is clear here, so the other flags stay as they come from the clone. How those should combine is a separate question.

For the time I use the later of the two stamps. The property describes the last action made to an item, and a combined value is only as recent as the newest input it was computed from. The alternative is to stamp the moment of the calculation, by assigning a fresh array through RawBytes. I prefer not to, because the present result carries the time of the data and not of the evaluation, and re-evaluating an expression over unchanged inputs would then make its result look new every time. Taking the later stamp keeps the current meaning and removes only the dependence on length and order. When both operands have the same stamp, the result has exactly the time it has today.

As for where this belongs, the same step is needed after all three loops, and those loops differ only in the operator they apply. Pasting the merge into each would leave three places to keep in agreement. I therefore move the loop into one private method, CombineBytes, which takes the byte operation as a delegate, and let it finish by calling MergeOperandState. BitwiseOr, BitwiseXor and BitwiseAnd keep their names and signatures and each supplies one small lambda, so the calling code compiles as before.

I leave ExtendLenghtWithSigned to do just the job its summary describes, which is bringing two values to the same length. What changes there is the description of its retVal parameter, which should say that the clone speaks for one operand only. Somebody adding another operation on top of it then knows that the state of the other operand still has to be merged in.

Sharing the loop brings one constraint that deserves a comment. The arrays come back as longer and shorter, not as this and other, so the delegate may see the operands swapped. OR, XOR and AND do not care, but a non-commutative operation such as AND NOT would give wrong bytes in some cases. I state that on the operation parameter. The delegate also costs a call per byte, which is negligible for arrays that are probably only a few bytes long.

Error behaviour stays as it is. ExtendLenghtWithSigned is still the first thing that runs, so operands of different runtime types are still rejected by it before any state is touched. The merge runs only after the bytes are computed and writes only to the result, so neither operand has its status or time altered. The comments on TimeStamp and ValueStatus and the descriptions of the three results need to say what now holds, because the old wording about the timestamp coming from the longer operand becomes false.

A test should run each of the three operators over the four combinations of initialized and not initialized, with the operands in both orders, and expect Initialized only when both have it. It should repeat that with a longer value on either side, since length is the second way the state goes astray today. Giving the operands fixed and different stamps lets it assert the later one without depending on the clock. It should also check that the bytes match the examples above, and that both operands still have their own status, time and bytes after the call.

@@ -58,7 +58,8 @@
         public DateTime TimeStamp
         {
             // Set on construction and on every RawBytes assignment. CloneValue copies it after
-            // setting the bytes, so a clone keeps the source time.
+            // setting the bytes, so a clone keeps the source time. The result of a bitwise
+            // operator carries the later time of its two operands.
             get
             {
                 return _lastActionTime;
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Status of the value.
+        /// Status of the value. The result of a bitwise operator is initialized only when both
+        /// of its operands are.
         /// <c>ValueStatus.Initialized</c> easily usable through
         /// <see cref="Dalvato.Go.Constants.ExtensionMethods"/> methods.
         /// </summary>
@@ -337,61 +339,78 @@
         /// Logical OR operator.
         /// </summary>
         /// <param name="other">Second object.</param>
-        /// <returns>Result of <c>OR</c> operator.</returns>
+        /// <returns>Result of <c>OR</c> operator, initialized only when both operands are.</returns>
         internal DataValue BitwiseOr(DataValue other)
         {
-            DataValue retVal;
-            byte[] rawBytes;
-            byte[] otherRawBytes;
             // Both operands must have the same runtime type, otherwise this throws. The result
-            // takes the longer operand's type, timestamp and length.
-            ExtendLenghtWithSigned(other, out retVal, out rawBytes, out otherRawBytes);
-            // rawBytes may alias retVal.RawBytes only as a separate clone, so writing into retVal
-            // never touches the operands.
-            for (int i = 0; i < retVal.RawBytes.Length; i++)
-            {
-                retVal.RawBytes[i] = (byte)(rawBytes[i] | otherRawBytes[i]);
-            }
-
-            return retVal;
+            // takes the longer operand's type and length, and the later timestamp of the two.
+            return CombineBytes(other, (left, right) => (byte)(left | right));
         }
 
         /// <summary>
         /// Logical XOR operator.
         /// </summary>
         /// <param name="other">Second object.</param>
-        /// <returns>Result of <c>XOR</c> operator.</returns>
+        /// <returns>Result of <c>XOR</c> operator, initialized only when both operands are.</returns>
         internal DataValue BitwiseXor(DataValue other)
+        {
+            return CombineBytes(other, (left, right) => (byte)(left ^ right));
+        }
+
+        /// <summary>
+        /// Logical AND operator.
+        /// </summary>
+        /// <param name="other">Second object.</param>
+        /// <returns>Result of <c>AND</c> operator, initialized only when both operands are.</returns>
+        internal DataValue BitwiseAnd(DataValue other)
+        {
+            return CombineBytes(other, (left, right) => (byte)(left & right));
+        }
+
+        /// <summary>
+        /// Applies a bitwise operation to each pair of bytes of this value and another one.
+        /// </summary>
+        /// <param name="other">Second object.</param>
+        /// <param name="operation">
+        /// Operation applied to each pair of bytes. It must be commutative, because the bytes of
+        /// the longer operand always come first.
+        /// </param>
+        /// <returns>New <see cref="DataValue"/> that reflects the state of both operands.</returns>
+        private DataValue CombineBytes(DataValue other, Func<byte, byte, byte> operation)
         {
             DataValue retVal;
             byte[] rawBytes;
             byte[] otherRawBytes;
             ExtendLenghtWithSigned(other, out retVal, out rawBytes, out otherRawBytes);
+            // retVal holds its own copy of the bytes, so writing into it never touches the
+            // operands.
             for (int i = 0; i < retVal.RawBytes.Length; i++)
             {
-                retVal.RawBytes[i] = (byte)(rawBytes[i] ^ otherRawBytes[i]);
-            }
-
+                retVal.RawBytes[i] = operation(rawBytes[i], otherRawBytes[i]);
+            }
+
+            // retVal is a clone of one operand, so it does not know the state of the other yet.
+            MergeOperandState(other, retVal);
             return retVal;
         }
 
         /// <summary>
-        /// Logical AND operator.
-        /// </summary>
-        /// <param name="other">Second object.</param>
-        /// <returns>Result of <c>AND</c> operator.</returns>
-        internal DataValue BitwiseAnd(DataValue other)
-        {
-            DataValue retVal;
-            byte[] rawBytes;
-            byte[] otherRawBytes;
-            ExtendLenghtWithSigned(other, out retVal, out rawBytes, out otherRawBytes);
-            for (int i = 0; i < retVal.RawBytes.Length; i++)
-            {
-                retVal.RawBytes[i] = (byte)(rawBytes[i] & otherRawBytes[i]);
-            }
-
-            return retVal;
+        /// Makes the status and the time stamp of a result reflect both of its operands.
+        /// </summary>
+        /// <param name="other">Second operand, this being the first one.</param>
+        /// <param name="result">Result to update, cloned from one of the operands.</param>
+        private void MergeOperandState(DataValue other, DataValue result)
+        {
+            // Bytes computed from a value that is not valid are not valid either, whichever
+            // operand it is. The other flags stay as they were cloned.
+            ValueStatus commonStatus = ValueStatus & other.ValueStatus;
+            if ((commonStatus & ValueStatus.Initialized) != ValueStatus.Initialized)
+            {
+                result.ValueStatus &= ~ValueStatus.Initialized;
+            }
+
+            // The result is as recent as its newest operand.
+            result.TimeStamp = TimeStamp > other.TimeStamp ? TimeStamp : other.TimeStamp;
         }
 
         /// <summary>
@@ -468,7 +487,10 @@
         /// Used when two datavalues are of different size and we have to compare or apply operation between them. Thsi method extends the smaller datavalue to the length of the greater one.
         /// </summary>
         /// <param name="other">Another datavalue which may be extended</param>
-        /// <param name="retVal">In this out parameter is returned a clone of the longer datavalue</param>
+        /// <param name="retVal">
+        /// In this out parameter is returned a clone of the longer datavalue, or of this one when the lengths are equal.
+        /// Its status and time stamp are those of the cloned datavalue only, the caller has to merge in the other ones.
+        /// </param>
         /// <param name="rawBytes"> 
         /// 	<para>In this out parameter are returned the rawbytes of the longer datavalue.</para>
         /// </param>
